When a test fails, the database it ran against is already gone, because the stand-in server fixture deletes its folder on dispose. Let a developer set the environment variable `STANDIN_KEEP_DIR` to a folder of their choice and find each run's database there afterwards, easy to tell apart by start time. Without the variable, everything must stay as it is, including cleanup.

Today the constructor always puts `tempDir` under `Path.GetTempPath()`, in a folder called `standin-` plus a GUID, and `Dispose` always ends with a recursive delete of it. The database file lives in that folder, so it exists only as long as the fixture does. For a failed assertion about stored rows, the rows themselves are the best evidence, and they vanish during teardown. Stopping in a debugger before teardown is one way to look at them now.

I want the switch to come from the environment. The program creates the fixture with `new StandInServer()` and no arguments, and a runner creating it as a class fixture has no arguments to give either, so a constructor parameter would not reach the usual case. A settable property would mean editing test code for each investigation and remembering to undo it. Letting the variable name a folder, and not act as a plain on/off flag, also settles where to look: the developer picks the place, and nothing has to print a path from deep inside the temp folder.

With the variable unset, the path is still something like `/tmp/standin-<32 hex digits>`, and it is deleted on dispose as before. With it set to `/work/keep`, the present code ignores it and gives the same temp path. The new code gives `/work/keep/standin-20250314-091502-<32 hex digits>` for a fixture started at that local time, and leaves it there. The time comes before the GUID so that kept folders sort by start; the GUID stays because several fixtures can start within one second.

An empty value counts as unset, since some shells make it easy to export an empty variable, and an empty string must not turn cleanup off. A relative value is resolved with `Path.GetFullPath`, so `DatabaseFile` is absolute either way. A folder that does not exist yet needs no extra handling, because `Directory.CreateDirectory` makes the missing parents. I read the variable once, in the constructor, and remember the decision in a field. If `Dispose` read it again, a test that alters the environment could get a kept folder deleted or a temp folder left behind. The process is still killed and disposed in both modes; only the delete is skipped. I keep the whole folder and not just the database file, because a killed process can leave a SQLite journal next to the database, and the two belong together.

Kept folders pile up until the developer removes them, which is acceptable for something switched on by hand. A test should pin down three cases: with the variable unset the folder is gone after `Dispose`, with an empty value it is gone too, and with a folder named, `DatabaseFile` lies below that folder and its directory survives `Dispose`. Such a test has to restore the variable afterwards, and it should not run in parallel with other fixtures, since the environment is shared by the whole process.

@@ -15,6 +15,15 @@
     {
         readonly Process process;
         readonly string tempDir;
+        readonly bool keepDatabase;
+
+        /// <summary>
+        /// Environment variable that names a folder in which databases are kept for inspection after the
+        /// tests. Each instance makes its own folder there. Unset or empty: the database lives in the
+        /// system temp folder and is deleted on Dispose. It is an environment variable because the test
+        /// runner creates class fixtures without arguments.
+        /// </summary>
+        public const string KeepVariable = "STANDIN_KEEP_DIR";
 
         public int Port { get; }
         public string DatabaseFile { get; }
@@ -26,7 +35,19 @@
             string here = Path.GetDirectoryName(new Uri(typeof(StandInServer).Assembly.CodeBase).LocalPath);
             string exe = FindUp(here, "stubs/SqlServerStandIn.exe", "bin/stubs/SqlServerStandIn.exe");
             string sql = FindUp(here, "src/SQLDBProvider/Database", "Database");
-            tempDir = Path.Combine(Path.GetTempPath(), "standin-" + Guid.NewGuid().ToString("N"));
+            string keepRoot = Environment.GetEnvironmentVariable(KeepVariable);
+            keepDatabase = !string.IsNullOrEmpty(keepRoot);
+            string id = Guid.NewGuid().ToString("N");
+            if (keepDatabase)
+            {
+                // Start time first, so that the kept folders sort by run.
+                string started = DateTime.Now.ToString("yyyyMMdd-HHmmss");
+                tempDir = Path.Combine(Path.GetFullPath(keepRoot), "standin-" + started + "-" + id);
+            }
+            else
+            {
+                tempDir = Path.Combine(Path.GetTempPath(), "standin-" + id);
+            }
             Directory.CreateDirectory(tempDir);
             DatabaseFile = Path.Combine(tempDir, "welvaLix.db");
             Port = FreePort();
@@ -62,6 +83,9 @@
         {
             try { if (!process.HasExited) process.Kill(); process.WaitForExit(10000); } catch (InvalidOperationException) { }
             process.Dispose();
+            // Keep the whole folder, not just the database file: the killed process can leave a SQLite
+            // journal beside it, and the two belong together.
+            if (keepDatabase) return;
             try { Directory.Delete(tempDir, true); } catch (IOException) { }
         }
 
